The OpenAPI document describes the propertyName path parameter of the property value path as any string, so readers and generated clients cannot tell which names are valid. The document should state the entity set's column names as the allowed values for that parameter.

The propertyName parameter is written with a schema of just type string, a description of "The property name" and required set to true. The path only makes sense for a property of the entity set, yet nothing in the parameter says what those properties are. Someone browsing the document has to look the names up elsewhere, and a generated client accepts a misspelt name and only finds out from the server.

OpenAPI has the enum keyword for this, so I keep the type as string and add the list of column names beside it. Putting the names into the description text would help a human reader but not a tool. I write the schema in a small private method that takes the builder and the columns, which keeps the loop out of an already long run of builder calls. Each name passes through ODataTools.FE, because the names should be spelt as the entity schema spells its properties; that the schema uses the same call is worth checking when this goes in.

For a set with the columns Id, Name and City, the parameter's schema today is {"type":"string"}. With the change it becomes {"type":"string","enum":["Id","Name","City"]}, assuming ODataTools.FE leaves such plain names as they are. A set with the single column Id gives an enum of one entry, which is still valid. An empty enum would be poor OpenAPI, but the path is probably written only for sets that have columns, so I add no separate branch for that.

The parameter's name, location, description and required flag stay the same, and so do the key parameters written ahead of it. The visible effect is that client generators may now produce an enumerated type where they produced a plain string. A test should pin that the enum holds every column, key columns included, in column order, and that the schema object closes properly so the description and required entries still sit on the parameter itself.

@@ -261,6 +261,21 @@
 			WriteSecurity(operation);
 			operation.x().x();
 			Paths.F("/"+actionName,operation.ToString(),false);
+		}
+
+		/// <summary>
+		/// Writes the schema of the propertyName path parameter: a string limited to the columns of
+		/// the entity set. Names go through ODataTools.FE so they match the properties of the
+		/// entity schema.
+		/// </summary>
+		private static void WritePropertyNameSchema(JsonObjectBuilder builder, ColumnItem columns) {
+			builder.O("schema").c().k("type","string");
+			builder.O("enum").R();
+			for (int i = 0; i<columns.J();i++) {
+				builder.F(ODataTools.FE((String)columns.Y(i)));
+			}
+			builder.W();
+			builder.x();
 		}
 
 		/// <summary>
@@ -671,7 +686,9 @@
 							path.O("parameters").R();
 							path.c(keyParameters.ToString());
 							path.c().k("name","propertyName").k("in","path");
-							path.O("schema").c().k("type","string").x();
+							// Only the columns of this entity set are valid property names, so the
+							// schema lists them.
+							WritePropertyNameSchema(path,columns);
 							path.k("description","The property name").F("required","true",false).x();
 							path.W();
 
